GetEnumDescription copes only with a value that is exactly one enum member. A combined value of a flags enum gets null, so its text on screen is blank even when every member in it carries a description. Combined values should read as the descriptions of their members joined with "、", falling back to the member name where there is no description. Callers should also be able to get name, value and description rows for just the members a value contains, for example to fill a detail list. Single members, undefined numbers and the full enum lists must keep giving what they give now.

The cause sits in one comparison. GetEnumDescription walks the public fields of the enum type and looks for the one whose Name equals enu.ToString(). For a single member that works, because the text of the value is the name of the field. For a combined value of an enum marked with FlagsAttribute, the framework's text is several names with a comma and a space between them, and no field has such a name. desc is never assigned and the method returns null, which the comment above the lookup openly states.

A concrete case makes it plain. Take a flags enum with Read = 1 described as "读取", Write = 2 described as "写入", and Delete = 4 with no description. For Read the text is "Read", the field matches, and the result is "读取". For Read | Write the text is "Read, Write", none of the fields matches, and the result is null, although both parts have perfectly good descriptions.

Null is a poor answer here because the method exists to produce display text. One caller passes the result straight into a new TreeNode, and the others I know of mostly use the fixed form labels or the full list. A null there is not loud; it most likely just shows as a blank caption, which is the sort of thing that goes unnoticed until someone uses a combined value.

The framework has already done the hard part. ToString on a flags enum splits the value into names, prefers a named combination when one exists, and falls back to the plain number when some bits belong to no member. I can split that text instead of testing bits myself. Bit arithmetic would mean handling every underlying type, signed and unsigned, and deciding again how named combinations and zero behave, with a fair chance of disagreeing with what ToString prints elsewhere.

So the centre of the change is GetMemberNames, which returns the names a value is made of. It splits only when the type carries FlagsAttribute; otherwise the whole text is the single name. It then checks that the first name is a real field. When the framework cannot name all the bits it gives only a number, so checking the first entry is enough to recognise an undefined value, and the result is an empty array.

GetEnumDescription then loops over those names and joins the member descriptions. With the enum above, Read | Write now gives "读取、写入", and Read | Delete gives "读取、Delete", since a member without an attribute still falls back to its own name. The value 9 has the text "9", which is no field, so the loop does not run, desc stays null, and null is returned exactly as today. For a plain member the loop runs once and no separator is ever added.

I choose "、" as the separator because the labels in this program are Chinese and that is the normal mark between listed items. It also keeps the display text visibly distinct from the comma form the framework uses for names. It goes in one private constant, so the choice is stated once. The splitting text ", " is a different matter: it is the framework's format, not ours, and belongs beside the Split call.

The attribute lookup moves into GetMemberDescription, which takes the FieldInfo. Its rule is the old one: start with the field name, then let a DescriptionAttribute replace it, with the last one winning if there were several. Now that the lookup goes directly to the named field, there is no need to scan every field and compare names, and the deep nesting disappears along with the scan.

Display text alone does not cover a screen that wants one line per member. The existing list method gives every member of a type, so a form holding a combined value would have to take it apart on its own. GetEnumMemberList does that from the same names, turning each into its value with Enum.Parse and building a row. Because both methods start from GetMemberNames, the rows and the joined text follow the same order. An undefined number gives an empty list rather than null, so a caller can bind it without a special case.

The row itself is built the same way in both lists, so I take the three assignments out of the loop in GetEnumList and put them in CreateEntitie. The order in which that loop visits Enum.GetValues does not change, and neither does what each row contains. Convert.ToInt32 still throws OverflowException for a member outside the Int32 range, and the comment saying so moves with the call, since it now holds for both lists.

On caching, a combined description goes through the same AppCache.Add as any other and is stored under its full text, so "Read, Write" has its own key and cannot be confused with "Read". The number of combinations somebody actually displays is small. I do not cache the member list: the costly part, the attribute lookup, is already cached through GetEnumDescription, and a fresh list means a caller can insert its own rows without affecting anyone else. The comment at the top promised that every result is cached, so it has to say where that stops being true.

Some edge cases settle themselves. Zero in a flags enum is described by its member if there is one, such as None, and otherwise has the text "0" and is treated as undefined. If the enum defines ReadWrite = 3, then Read | Write has the text "ReadWrite" and shows that member's own description, which is what the enum's author presumably wants. An enum without FlagsAttribute that receives 3 with no such member yields a number and therefore null, as before.

One corner I leave alone is two members sharing a value. The framework then decides which name it prints, and nobody should rely on that choice; it already applies to single values now. I also leave the short type name in the keys as it is. That is a separate question, and changing it here would mix two purposes.

Tests should use a small flags enum like the one above and pin down these results: "读取" for Read, "读取、写入" for Read | Write, "读取、Delete" for Read | Delete, and null for 9. The member list should give two rows for Read | Write with values 1 and 2, one row for Read, and none for 9. Asking for the same combined description twice should give the same text, which covers the cached path. An ordinary enum run through GetEnumList should keep its order, names, values and descriptions.

@@ -1,6 +1,8 @@
 /*
  * Turns enum values into display text and into lists of name, value and description records,
- * caching each result in AppCache under a string key so reflection runs only on a cache miss.
+ * caching descriptions and full enum lists in AppCache under a string key so attributes are read
+ * only on a cache miss. A combined flags value is described by all the members it contains, and
+ * GetEnumMemberList returns the records of just those members, in a new list on every call.
  * GetEnumList calls GetEnumDescription for every value, so filling one list also fills the
  * description cache for each member. GetFormTypeName maps the integer codes 1 to 10, or a FormType
  * value cast to int, to fixed labels.
@@ -15,43 +17,32 @@
 {
     public class EnumCollection
     {
+        // Stands between the member descriptions of a combined flags value.
+        private const string MemberSeparator = "、";
+
         /// <summary>
         /// Returns the text of the DescriptionAttribute on the enum field whose name matches the
-        /// value, or the value's name when the field has no such attribute.
+        /// value, or the value's name when the field has no such attribute. For a combined flags
+        /// value the texts of all its members are joined with "、".
         /// </summary>
         public static string GetEnumDescription(object enu)
         {
             // For a value Red of an enum named Color the key is
             // "/EnumDescription/Color/EnumItem[@Name='Red']"; only the short type name is used, so
-            // two enums with the same name in different namespaces share keys.
+            // two enums with the same name in different namespaces share keys. A combined flags
+            // value has a key of its own, holding its whole text such as "Red, Blue".
             string key = 
                 string.Format(@"/EnumDescription/{0}/EnumItem[@Name='{1}']",
                 enu.GetType().Name , enu.ToString()) ;
 
             string desc = (string)AppCache.Get(key);
-            // If no public field name equals the value's text, for example an undefined number or
-            // a combined flags value like "A, B", desc stays null and null is returned.
+            // An undefined number has no member names, so desc stays null and null is returned.
             if (desc == null)
-            { 
-                FieldInfo[] fieldInfos = enu.GetType().GetFields();
-                foreach (FieldInfo fieldInfo in fieldInfos)
+            {
+                foreach (string name in GetMemberNames(enu))
                 {
-                    if (fieldInfo.Name == enu.ToString())
-                    {
-                        // The member name is the fallback, set before the attributes are checked.
-                        desc = enu.ToString();
-                        object[] objs = fieldInfo.GetCustomAttributes(true);
-                        foreach (Attribute attr in objs)
-                        {
-                            DescriptionAttribute dac = attr as DescriptionAttribute;
-                            if (dac != null)
-                            {
-                                // If more than one DescriptionAttribute were found, the last one
-                                // in the array would win.
-                                desc = dac.Description;
-                            } 
-                        }
-                    }
+                    string memberDesc = GetMemberDescription(enu.GetType().GetField(name));
+                    desc = desc == null ? memberDesc : desc + MemberSeparator + memberDesc;
                 }
                 AppCache.Add(key, desc);
             }
@@ -75,17 +66,73 @@
                 list = new List<EnumEntitie>();
                 foreach (object obj in Enum.GetValues(et))
                 {
-                    EnumEntitie e = new EnumEntitie();
-                    e.Name = obj.ToString();
-                    // Convert.ToInt32 throws OverflowException for members outside the Int32
-                    // range, such as a uint member of 4000000000.
-                    e.Value = Convert.ToInt32(obj);
-                    e.Description = GetEnumDescription(obj);
-                    list.Add(e);
+                    list.Add(CreateEntitie(obj));
                 }
                 AppCache.Add(key, list);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns one row for each member the value contains: one for a plain member, several for
+        /// a combined flags value, none for an undefined number. The list is not cached.
+        /// </summary>
+        public static List<EnumEntitie> GetEnumMemberList(object enu)
+        {
+            List<EnumEntitie> list = new List<EnumEntitie>();
+            foreach (string name in GetMemberNames(enu))
+            {
+                list.Add(CreateEntitie(Enum.Parse(enu.GetType(), name)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the names of the members the value contains, or an empty array if it has none.
+        /// </summary>
+        private static string[] GetMemberNames(object enu)
+        {
+            Type type = enu.GetType();
+            string[] names = new string[] { enu.ToString() };
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Enum.ToString writes a combined flags value as "A, B".
+                names = names[0].Split(new string[] { ", " }, StringSplitOptions.None);
+            }
+            // A value that members cannot fully express is written as a number, never as a mix of
+            // names and numbers, so looking at the first entry is enough.
+            if (type.GetField(names[0]) == null)
+            {
+                return new string[0];
+            }
+            return names;
+        }
+
+        private static string GetMemberDescription(FieldInfo fieldInfo)
+        {
+            // The member name is the fallback, set before the attributes are checked.
+            string desc = fieldInfo.Name;
+            foreach (Attribute attr in fieldInfo.GetCustomAttributes(true))
+            {
+                DescriptionAttribute dac = attr as DescriptionAttribute;
+                if (dac != null)
+                {
+                    // If more than one DescriptionAttribute were found, the last one would win.
+                    desc = dac.Description;
+                }
+            }
+            return desc;
+        }
+
+        private static EnumEntitie CreateEntitie(object member)
+        {
+            EnumEntitie e = new EnumEntitie();
+            e.Name = member.ToString();
+            // Convert.ToInt32 throws OverflowException for members outside the Int32 range, such
+            // as a uint member of 4000000000.
+            e.Value = Convert.ToInt32(member);
+            e.Description = GetEnumDescription(member);
+            return e;
         }
 
         /// <summary>
@@ -132,7 +179,8 @@
  
     }
     /// <summary>
-    /// One row produced by GetEnumList; Name and Description start as empty strings and Value as 0.
+    /// One row produced by GetEnumList or GetEnumMemberList; Name and Description start as empty
+    /// strings and Value as 0.
     /// </summary>
     public class EnumEntitie
     {
